Every camera-motion knob is currently tied to its default value twice: once for the value it starts with and once for the value a reset gives it. The two can drift apart, so a reset could leave the camera feeling different from a fresh start. Make the starting values and the reset values come from one place, with every knob keeping its name and its present default.

Each of the twelve public knobs is declared with an initializer naming its own constant, for example BobPhaseLock = DefaultBobPhaseLock. ResetToDefaults then pairs knobs with constants again: it opens with StepDownSmoothSeconds and CrouchEase and ends with BobPhaseLock. The numbers themselves live once, in the constants, but the pairing is written out twice. Someone who adds a knob with an initializer and forgets the reset gets a field that starts correctly and silently never goes back after being tuned. Nothing in normal play would reveal that.

The reset method already does exactly what start-up needs, so I let it do both jobs. A static constructor calls ResetToDefaults, and the knobs become plain declarations. The runtime guarantees that a static constructor finishes before the first access to a static field from outside, so no reader can catch a knob at zero or false. The constants are compile-time values and do not depend on initialization order, so calling the method from the constructor is safe.

The other direction, keeping the initializers and deriving the reset from them, would need reflection or a stored snapshot, which is heavy for twelve assignments. Grouping the knobs in a settings object would also remove the repetition. However, CameraMotion reads names such as CameraMotionTuning.BobFadeSeconds and CameraMotionTuning.HeadBob directly, and PlayerCamera passes StepDownSmoothSeconds the same way. Those must stay ordinary static fields with the same types, and with this approach they do.

The values work out the same. On first read, BobPhaseLock is 0.5 today through its initializer, and it is 0.5 afterwards because the constructor runs the reset. If someone sets BobFadeSeconds to 0.4 and calls ResetToDefaults, it returns to 0.15 in both cases. If the very first use of the class is a call to ResetToDefaults, the assignments run twice in a row, which is harmless. An explicit static constructor also makes initialization timing strict instead of leaving the runtime some freedom. That may cost a small check on access, probably negligible for a handful of reads per frame.

The risk moves rather than vanishes: a knob missing from ResetToDefaults now starts at zero or false. I prefer that, because a dead knob shows up the first time anyone tries it, whereas a missed reset hides. It does mean the method has to cover all twelve knobs, so I have to check that name by name before dropping the initializers, and its summary should say that start-up relies on it. A test should read every knob in a fresh process and compare it with its constant, then change all of them, call ResetToDefaults and compare again. The fresh read matters, since a test that resets first would not exercise the start-up path.

@@ -18,6 +18,15 @@
         public const float DefaultBobFadeSeconds = 0.15f;
         public const float DefaultBobPhaseLock = 0.5f;
 
+        static CameraMotionTuning()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// The one place that gives the knobs their defaults. It also sets their starting values,
+        /// so every knob has to be assigned here.
+        /// </summary>
         public static void ResetToDefaults()
         {
             StepDownSmoothSeconds = DefaultStepDownSmoothSeconds;
@@ -37,29 +46,29 @@
         /// <summary>
         /// Downward camera motion after stepping down is blended over this many seconds.
         /// </summary>
-        public static float StepDownSmoothSeconds = DefaultStepDownSmoothSeconds;
+        public static float StepDownSmoothSeconds;
 
         /// <summary>False disables the eased crouch eye offset.</summary>
-        public static bool CrouchEase = DefaultCrouchEase;
+        public static bool CrouchEase;
 
         /// <summary>False disables head bob entirely.</summary>
-        public static bool HeadBob = DefaultHeadBob;
+        public static bool HeadBob;
 
         /// <summary>
         /// Vertical bob amplitudes per gait, sideways sway, and sprint roll.
         /// </summary>
-        public static float BobWalkMetres = DefaultBobWalkMetres;
-        public static float BobSprintMetres = DefaultBobSprintMetres;
-        public static float BobCrouchMetres = DefaultBobCrouchMetres;
-        public static float BobLateralMetres = DefaultBobLateralMetres;
-        public static float BobSprintRollDegrees = DefaultBobSprintRollDegrees;
+        public static float BobWalkMetres;
+        public static float BobSprintMetres;
+        public static float BobCrouchMetres;
+        public static float BobLateralMetres;
+        public static float BobSprintRollDegrees;
 
         /// <summary>Full-strength speed for the bob. Faster movement scales it up, capped below.</summary>
-        public static float BobReferenceSpeed = DefaultBobReferenceSpeed;
-        public static float BobMaxSpeedScale = DefaultBobMaxSpeedScale;
-        public static float BobFadeSeconds = DefaultBobFadeSeconds;
+        public static float BobReferenceSpeed;
+        public static float BobMaxSpeedScale;
+        public static float BobFadeSeconds;
 
         /// <summary>How strongly the bob phase is pulled towards the foot phase. 0 = never, 1 = exactly.</summary>
-        public static float BobPhaseLock = DefaultBobPhaseLock;
+        public static float BobPhaseLock;
     }
 }
